A picture record keeps the current picture and picture URL next to a backup of each, but it cannot say whether the two still agree or put the backup back. Each screen has to compare the strings and copy the value itself, and nothing announces when the answer flips.

The record should expose, for the picture and for the URL separately, a bindable "differs from backup" state that notifies only when it flips, and a way to restore the backup. Restoring counts as an assignment, reports whether anything was replaced, does nothing without a backup, and leaves the state tags to the caller.

The record holds two pairs that belong together: Pic with PicBackup, and PicUrl with PicUrlBackup. Today the four setters treat these as four unrelated strings. Each one marks its flag, compares the incoming value with its own field, stores it and raises one event carrying its own name. Nothing in those lines relates a value to its backup, although that relation is presumably the reason the backup exists.

The need shows up in the callers. The mobile keyword control compares Pic with PicBackup itself in order to choose a value for PicTag, and the account download code copies Pic into PicBackup once the picture has been read. So the rule "edited means different from the backup" already exists in the program, only it lives outside the object that owns both values. Any other screen that wants it has to write it again.

Bindings suffer most. A view can listen for "Pic" and for "PicBackup", but no single name tells it that the record has become edited or has gone back to its saved state. An undo button that should be available only while there is something to undo would need code that watches both names and repeats the comparison. A boolean on the record with its own notification removes that work.

I want the state computed on every read, as _pic != _picbackup, rather than kept in a new field. A stored boolean would have to be kept right by both setters and would become one more piece of state to serialize; the comment on the event shows that the serialized form matters for this class. A computed property needs no field, so it cannot drift from the two strings it describes.

The harder part is when to announce it. Raising the extra name on every store would be simpler, but it would tell listeners that something moved when it did not. So each of the four setters reads the state before storing, stores, raises its usual event, and then raises the second name only if the state now reads differently. The usual event still comes first, and a handler for it already reads the new state because nothing is cached.

Take a record where Pic and PicBackup are both "a.png". Assigning Pic = "b.png" under the present lines raises one event, "Pic", and the listener must work out for itself that the record is now edited. Under the new lines "Pic" is followed by "IsPicChanged", which now reads true. Assigning "c.png" next raises only "Pic", since the record was already edited and still is.

The backup setters need the same treatment, because the state can flip from that side too. With Pic at "b.png" and PicBackup at "a.png", assigning PicBackup = "b.png" makes the pair agree again. Today that raises "PicBackup" alone. With the change it raises "PicBackup" and then "IsPicChanged", now false. Leaving those two setters alone would let a bound view go on showing an edit after the backup has caught up.

Handlers that write back during the event deserve some thought. If a listener for "Pic" immediately puts the old value back, the nested assignment sees the state go from true to false and announces it; the outer one then compares its earlier false with the current false and stays silent. The last thing a listener hears agrees with what it reads. Comparing after the ordinary event, and not before it, is what gives that result.

Restoring goes through the public setter and does not write the field. That way it marks the value as assigned and raises the same events as an edit. This matters because in one place the mobile data layer fills the Pic parameter only when IsEnabled_Pic is true; a restore that skipped the flag could change the screen and leave the old value in the database. For the same reason, a restore that finds the pair already equal must not touch the flag, or it could cause a needless write.

A null backup needs a decision. A record that gets a picture without a backup has Pic at "b.png" and PicBackup at null. Copying null over the picture would throw away the only value there is, so restoring returns false and leaves everything alone. The comparison still reports true there, because the two strings do differ, and that matches the plain equality the mobile control uses. An empty string is a real value and is restored like any other.

I considered having the restore set PicTag and PicUrlTag as well, since the mobile control puts the tag to NORMAL when Pic equals its backup. But the download code assigns OK to PicUrlTag right after filling the URL backup, so the callers do not share one rule for an agreeing pair. Picking one of them inside the record would probably be wrong for somebody. The tag stays the caller's decision, and the comments on the new methods say so.

I keep the picture and the URL as two separate states with two separate restores. A single combined answer would be shorter, but the tags, the flags and the backups all come per value, and a screen that undoes the picture should not lose an edit to the URL. A caller that wants both can call both, and the boolean results show which of them was replaced.

What existing callers can notice is the additional property name arriving through PropertyChanged. Handlers that check the name are unaffected. One that reacts to every event regardless of name would run a second time when a state flips, and it is worth checking whether any such handler subscribes to these records. While a record is being filled, Pic flips the state to true and PicBackup flips it back; at that point there are probably no listeners yet.

A test should pin down the order and count of events: "Pic" then "IsPicChanged" on a flip, only "Pic" on a further edit, and the same from the backup side. For restoring it should check that "b.png" over "a.png" comes back as "a.png" with a true result and the flag set, that a second call returns false with a cleared flag still clear, that a null backup leaves the picture alone, and that the tag never moves. The URL pair needs the same cases, plus one showing that neither pair disturbs the other.

@@ -114,8 +114,15 @@
                 _isenabled_pic = true;
                 if (value != _pic)
                 {
+                    // IsPicChanged depends on this value too, so its listeners are told, but only
+                    // when the answer flips.
+                    bool wasChanged = IsPicChanged;
                     _pic = value;
                     NotifyPropertyChanged("Pic");
+                    if (IsPicChanged != wasChanged)
+                    {
+                        NotifyPropertyChanged("IsPicChanged");
+                    }
                 }
             }
         }
@@ -130,8 +137,13 @@
                 _isenabled_picbackup = true;
                 if (value != _picbackup)
                 {
+                    bool wasChanged = IsPicChanged;
                     _picbackup = value;
                     NotifyPropertyChanged("PicBackup");
+                    if (IsPicChanged != wasChanged)
+                    {
+                        NotifyPropertyChanged("IsPicChanged");
+                    }
                 }
             }
         }
@@ -158,8 +170,14 @@
                 _isenabled_picurl = true;
                 if (value != _picurl)
                 {
+                    // Same rule as for Pic: IsPicUrlChanged is announced only when it flips.
+                    bool wasChanged = IsPicUrlChanged;
                     _picurl = value;
                     NotifyPropertyChanged("PicUrl");
+                    if (IsPicUrlChanged != wasChanged)
+                    {
+                        NotifyPropertyChanged("IsPicUrlChanged");
+                    }
                 }
             }
         }
@@ -172,8 +190,13 @@
                 _isenabled_picurlbackup = true;
                 if (value != _picurlbackup)
                 {
+                    bool wasChanged = IsPicUrlChanged;
                     _picurlbackup = value;
                     NotifyPropertyChanged("PicUrlBackup");
+                    if (IsPicUrlChanged != wasChanged)
+                    {
+                        NotifyPropertyChanged("IsPicUrlChanged");
+                    }
                 }
             }
         }
@@ -220,6 +243,28 @@
             }
         }
 
+        #region 备份比较
+        /// <summary>
+        /// True while Pic differs from PicBackup. It is computed from the two fields on every read,
+        /// so it needs no field of its own and cannot go stale. The comparison is exact: null and
+        /// the empty string count as different, and a record that has a Pic but no backup reports
+        /// true.
+        /// </summary>
+        public bool IsPicChanged
+        {
+            get { return _pic != _picbackup; }
+        }
+
+        /// <summary>
+        /// True while PicUrl differs from PicUrlBackup. It follows the same rules as IsPicChanged
+        /// and is independent of it.
+        /// </summary>
+        public bool IsPicUrlChanged
+        {
+            get { return _picurl != _picurlbackup; }
+        }
+        #endregion
+
         #region 是否更新字段
         /// <summary>
         /// These flag accessors neither raise PropertyChanged nor touch the data fields. Setting
@@ -293,6 +338,42 @@
         #endregion
         #endregion
 
+
+        #region 方法
+        /// <summary>
+        /// Puts PicBackup back into Pic and returns true when Pic was replaced. When PicBackup is
+        /// null there is nothing to restore, and when the two already agree there is nothing to
+        /// do. In both cases it returns false and leaves the value and its assignment flag alone.
+        /// PicTag is never touched; its new state is the caller's decision.
+        /// </summary>
+        public bool RestorePic()
+        {
+            if (_picbackup == null || !IsPicChanged)
+            {
+                return false;
+            }
+
+            // Going through the property marks Pic as assigned and notifies listeners, just as an
+            // edit by a caller would.
+            Pic = _picbackup;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts PicUrlBackup back into PicUrl, under the same rules as RestorePic. PicUrlTag is
+        /// never touched.
+        /// </summary>
+        public bool RestorePicUrl()
+        {
+            if (_picurlbackup == null || !IsPicUrlChanged)
+            {
+                return false;
+            }
+
+            PicUrl = _picurlbackup;
+            return true;
+        }
+        #endregion
 
         #region 事件
         /// <summary>
